The end-of-run summary fails badly when the scene is not set up as expected. If the object tagged MAIN is missing, or lacks its GameController or PlayerMoney component, the stats panel throws a bare null reference with no hint of what is missing. A missing PlayerMoney also aborts the rest of the summary, so the overall score and level unlocks are lost. Calling the summary twice for one run pays the coins twice and counts the score into the overall total twice. Each failure should report what is wrong and avoid losing or duplicating the player's progress.

Stats reaches the scene's central object in three places, always the same way: GameObject.FindGameObjectWithTag("MAIN") followed straight away by GetComponent and a member access. Awake reads GameController.trackReversed that way. ShowSumStats fetches PlayerMoney and calls AddMoney. HighScore reads GameController.CurGameLevel. None of these checks its result. If no object carries the tag, FindGameObjectWithTag returns null and the next call throws a NullReferenceException. If the object exists but lacks the component, the member access throws instead. Either way the console shows only a stack trace, and nothing says which object or component the scene is missing.

Where this happens matters more than the message. In ShowSumStats the payout sits in the middle of the method. The high score has already been saved by HighScore and the totals are on screen. The lines after the payout have not run yet: adding the run to OverallScore, writing it to PlayerPrefs, and setting the Snow, Forest and Desert unlock flags. So a scene without PlayerMoney on MAIN loses the run's contribution to level unlocks, and the only sign is an exception.

The second weakness is written in the code's own comment: each call to ShowSumStats pays out and adds to OverallScore again. GameController calls it at the end of a run. Nothing in Stats stops a second call for the same run, and a second call is doubly harmful. Take a run that ends with score 1000. The first call pays 750 coins and raises OverallScore by 1000. A second call pays another 750 and adds another 1000, which can push the player past the 2100, 7000 or 15000 thresholds without earning it. Both values persist in PlayerPrefs, so the damage outlives the session. Because the method is public and its caller lives elsewhere, Stats is the one place that can protect its own totals.

For the lookups, I want one place that does the search and reports a clear message, instead of repeating null checks three times. A small helper that finds MAIN, and a second one built on it that finds the GameController, can log through Debug.LogError with the calling method's name and Stats as the context object. That names the missing piece and lets a click in the console select the object. ShowSumStats needs PlayerMoney rather than GameController, so it uses the MAIN helper and checks the component itself. I considered throwing a more descriptive exception instead of logging, but that keeps the core problem: an exception in the middle of ShowSumStats still skips the overall score and the unlocks. Logging and carrying on with the parts that can still run is the behaviour the task asks for.

Each caller then degrades in a way that fits its job. In Awake, a missing controller leaves trackReversed at its default of false. The opposing-lane sides are then judged as on a track that is not reversed, so I log an error for the lookup and a warning that explains this effect. HighScore cannot know which level_Score key to read or write without CurGameLevel, so it logs that the best score is not saved and returns false. The high score label stays hidden, and ShowSumStats goes on to the payout. In ShowSumStats a missing PlayerMoney logs which component is absent and how many coins went unpaid, then continues to record OverallScore and the unlock flags. If MAIN itself is missing, the helper has already reported that, so only the unpaid-coins message follows.

For repeated calls, Stats gets a flag that ShowSumStats sets on its first pass. A later call logs an error saying the run was already recorded and returns before touching anything. It does not recheck the high score, change the summary texts, pay again or add to OverallScore. The comment that describes the double payout becomes false, so I rewrite it to say that only the first call pays out and adds to OverallScore. I put the flag check before HighScore rather than just around the payout. A second call would otherwise re-run the summary texts for no gain, and the whole method is about recording one finished run. Stats is probably created fresh with each run's scene, so the flag starts false for every run and needs no reset method. If it turns out Stats survives between runs, that still has to be checked.

Here are the two cases compared. In a scene with no MAIN tag on any object, Awake currently throws a NullReferenceException at GetComponent. With the change it logs "Stats.Awake: no GameObject tagged MAIN in the scene." plus the reversed-track warning, and overallScore still loads from PlayerPrefs. For a run scoring 1000 whose summary is requested twice, the present code pays 1500 coins and raises OverallScore by 2000. The new code pays 750 once, raises OverallScore by 1000 once, and logs an error on the second call.

Nothing changes for a correctly built scene on a single call. The same lookups return the same objects and the same AddMoney(money, false) call is made. The PlayerPrefs keys and values, the summary texts and the order of saving are the same. The per-frame scoring methods that PlayerCar calls are untouched, and no public member changes name or signature.

One edge case remains. FindGameObjectWithTag throws a UnityException, rather than returning null, when the MAIN tag is not defined in the project at all. That is a project setup error, not a scene one, and I leave it to surface as it does today. A test should build a Stats with a MAIN object that has GameController and PlayerMoney, call ShowSumStats twice, and assert a single AddMoney and a single increase of OverallScore. A second test should remove PlayerMoney and check that OverallScore and the unlock flags are still written.

@@ -34,9 +34,15 @@
 	float sumHighSpeed = 0;
 	bool trackReversed = false;
 	float overallScore = 0;
+	bool sumStatsShown = false;
 
 	void Awake(){
-		trackReversed = GameObject.FindGameObjectWithTag ("MAIN").GetComponent<GameController> ().trackReversed;
+		var controller = FindGameController("Awake");
+		if(controller != null){
+			trackReversed = controller.trackReversed;
+		} else {
+			Debug.LogWarning("Stats.Awake: opposing lane sides are judged as on a track that is not reversed.", this);
+		}
 		overallScore = PlayerPrefs.GetFloat("OverallScore", 0);
 	}
 
@@ -117,6 +123,12 @@
 	}
 
 	public void ShowSumStats(){
+		if(sumStatsShown){
+			Debug.LogError("Stats.ShowSumStats: this run was already recorded; coins and overall score are not added again.", this);
+			return;
+		}
+		sumStatsShown = true;
+
 		if(HighScore()){
 			highScoreLbL.SetActive(true);
 		}
@@ -125,12 +137,21 @@
 		opposingLaneSumTxt.text = sumOpposingLane.ToString("0.00") + "  s";
 		highSpeedSumTxt.text = sumHighSpeed.ToString("0.00") + "  s";
 		distanceSumTxt.text = distanceTxt.text;
-		// Coins are three quarters of the score, floored, so 1000 points pays 750. Each call pays
-		// out and adds to OverallScore again.
+		// Coins are three quarters of the score, floored, so 1000 points pays 750. Only the first
+		// call in a run pays out and adds to OverallScore; later calls are rejected above.
 		int money = Mathf.FloorToInt(score * 0.75f);
 		moneyTxt.text = money.ToString("0.");
 
-		GameObject.FindGameObjectWithTag ("MAIN").GetComponent<PlayerMoney>().AddMoney(money, false);
+		var main = FindMain("ShowSumStats");
+		var playerMoney = main != null ? main.GetComponent<PlayerMoney>() : null;
+		if(playerMoney != null){
+			playerMoney.AddMoney(money, false);
+		} else {
+			if(main != null){
+				Debug.LogError("Stats.ShowSumStats: the MAIN object has no PlayerMoney component.", this);
+			}
+			Debug.LogError("Stats.ShowSumStats: " + money + " coins for this run could not be paid out.", this);
+		}
 
 		overallScore += score;
 		PlayerPrefs.SetFloat("OverallScore", overallScore);
@@ -150,7 +171,12 @@
 	}
 
 	bool HighScore(){
-		var level = GameObject.FindGameObjectWithTag ("MAIN").GetComponent<GameController>().CurGameLevel;
+		var controller = FindGameController("HighScore");
+		if(controller == null){
+			Debug.LogError("Stats.HighScore: the level is unknown, so the best score for this run is not saved.", this);
+			return false;
+		}
+		var level = controller.CurGameLevel;
 		var highScore = PlayerPrefs.GetFloat(level + "_Score", 0);
 
 		// Saves the new best as a side effect, under the level_Score key the level-select screen
@@ -160,4 +186,22 @@
 			return true;
 		} else return false;
 	}
+
+	GameObject FindMain(string caller){
+		var main = GameObject.FindGameObjectWithTag ("MAIN");
+		if(main == null){
+			Debug.LogError("Stats." + caller + ": no GameObject tagged MAIN in the scene.", this);
+		}
+		return main;
+	}
+
+	GameController FindGameController(string caller){
+		var main = FindMain(caller);
+		if(main == null) return null;
+		var controller = main.GetComponent<GameController> ();
+		if(controller == null){
+			Debug.LogError("Stats." + caller + ": the MAIN object has no GameController component.", this);
+		}
+		return controller;
+	}
 }
